A dungeon stage describes its monsters under the keys monster1 to monster5, but once the data is loaded that position is gone. Missing entries and entries whose card cannot be found are skipped, and the rest close up in the list, so a monster written as monster3 can end up first. Code that wants to place monsters as the stage data lays them out cannot do so.

Make it possible to ask a loaded stage, or a copy of it, which monster stands in a given position, with empty positions recognisable. The existing monster list must keep its contents and order.

The loop in reloadData walks the names monster1 to monster5 and appends each card it manages to build to monsters. Two branches skip a name without leaving a mark: a key that is absent from the JSON, and an id that DataLoader cannot resolve, which is logged and passed over. After either of those, the index of a card in the list no longer says which key it came from. The number in the key is only ever used as part of a lookup string, so nothing on the object remembers it.

A concrete stage shows the loss. Suppose monster1 is "1001,20,3", monster2 is absent and monster3 is "1002,15,2", with both ids known. Today monsters holds card 1001 at index 0 and card 1002 at index 1. A stage that has the second entry under monster2 instead gives exactly the same list. The two layouts differ in the data and are identical once loaded, so no amount of care on the caller's side can tell them apart without going back to raw and parsing it again.

The simplest idea is to put null into monsters for each gap, so that index and position agree. I reject that, because the list currently never receives a null card, and any loop over it may rely on that. Its count would change as well. The list has to stay compact, and the position has to live beside it.

A list of slot numbers running parallel to monsters is another option, but monsters is a public mutable list. If anyone removes a defeated monster from it, the two lists drift apart and every later answer is wrong. A small array of cards indexed by slot does not depend on what happens to the list afterwards, and five entries cost nothing. I keep that array private and offer getMonsterAt for reading, so that the only writer is the loading code.

Slots are numbered from 1, because that is how the JSON keys are numbered, and someone comparing code with stage data should see the same figure in both. That makes an off-by-one easy for a caller who thinks in list indexes. For that reason a slot below 1 or above 5 throws ArgumentOutOfRangeException, while null is reserved for a valid slot that has no card. Returning null for slot 0 would make a wrong loop look like an empty front position. The number of slots becomes a public constant, so a caller can loop over all of them without repeating the literal.

With that in place the list of five literal key names is no longer the natural thing to iterate. The loop can count slots and form the key from the prefix "monster" and the number, which yields the same five names in the same order. The slot number is then at hand when the card is stored, and there is one figure that fixes both the size of the array and the range of keys read. For the stage above, monsters still comes out as 1001 then 1002, while getMonsterAt(1) gives card 1001, getMonsterAt(2) gives null and getMonsterAt(3) gives card 1002.

The body of the loop currently mixes two concerns: turning a string such as "1001,20,3" into a card, and deciding where that card goes. I move the first into a private parseMonster that returns null when the id is unknown. The loop is then left with reading the key, skipping what is unusable and recording the result in both places. The parsing itself stays as it is: the text before the first ';', split on ',', with the same int.Parse calls, the same order of steps and the same log text for a card that is not found. A malformed number still throws out of reloadData as it does now.

There is one odd exit to preserve. When the key exists but its value converts to a null string, the loop breaks instead of continuing, so later monsters are not read. Turning that into a skip would change the contents of monsters for such a stage, which is not what is wanted here. The slots after that point simply stay empty, which agrees with the list.

Copies need a moment's thought. Clone calls reloadData and then MemberwiseClone, which copies private fields too, so the copy gets the slot array without any new code. It is shared with the original in the same way as the dictionary and the list. When either object is reloaded later, it gets a fresh array of its own, and the other keeps the earlier one. The comment on Clone names what is shared, so it has to mention the array.

Before reloadData or Clone has run, the slot array is null, just as baseData and monsters are, and getMonsterAt fails on it for a valid slot. I leave that as a documented precondition. Answering null there would claim that the position is empty when nothing has been read yet. The header comment states which members need loading first and should include this one.

Tests should pin the gap case above, with both the list and all five slots checked, and a stage whose middle entry has an unknown id, where that slot must be null and the following one filled. A full stage should give the same card at list index 0 and slot 1, through to index 4 and slot 5. Slots 0 and 6 should throw. A cloned stage should answer the same as its source. These tests need card data behind DataLoader, which probably means running them inside Unity with a small card set loaded.

@@ -1,13 +1,22 @@
 /*
  * Holds one dungeon stage's raw JSON and, once reloadData runs, its integer fields and monster
  * cards parsed from that JSON. Clone reparses before copying, and id joins four of the parsed
- * fields. baseData and monsters stay null until reloadData or Clone has run.
+ * fields. monsters is a compact list; getMonsterAt finds a card by the number in its JSON key.
+ * baseData and monsters stay null, and getMonsterAt cannot be used, until reloadData or Clone
+ * has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
 public class DungeonData : System.ICloneable {
+    /// <summary>
+    /// Number of monster positions in a stage: the JSON keys run from "monster1" to "monster5".
+    /// </summary>
+    public const int MONSTER_SLOT_COUNT = 5;
+
+    private const string MONSTER_KEY_PREFIX = "monster";
+
     public JSONNode raw;
 
     public DungeonData()
@@ -37,9 +46,24 @@
         private set { this._monsters = value; }
     }
 
+    // One entry per slot, slot 1 at index 0; null where the stage has no usable card.
+    private HeroCard[] _monsterSlots;
+
     /// <summary>
-    /// reloadData gives this object a new dictionary and list first. MemberwiseClone is shallow, so
-    /// the copy shares them and raw with the original.
+    /// Returns the card standing in the given slot, or null when that slot is empty. Slots are
+    /// numbered from 1 to MONSTER_SLOT_COUNT like the JSON keys, so slot 3 is "monster3". It needs
+    /// reloadData to have run first.
+    /// </summary>
+    public HeroCard getMonsterAt(int slot)
+    {
+        if (slot < 1 || slot > MONSTER_SLOT_COUNT)
+            throw new System.ArgumentOutOfRangeException("slot");
+        return _monsterSlots[slot - 1];
+    }
+
+    /// <summary>
+    /// reloadData gives this object a new dictionary, list and slot array first. MemberwiseClone is
+    /// shallow, so the copy shares them and raw with the original.
     /// </summary>
     public object Clone()
     {
@@ -63,9 +87,9 @@
 
         this.baseData = new Dictionary<string, int>();
         this.monsters = new List<HeroCard>();
+        this._monsterSlots = new HeroCard[MONSTER_SLOT_COUNT];
 
         string[] baseKeys = new string[] { "map_id", "foreground", "background", "stage_id", "type_id", "round", "cliff" };
-        string[] monKeys = new string[] { "monster1", "monster2", "monster3", "monster4", "monster5" };
 
         foreach (string key in baseKeys)
         {
@@ -73,8 +97,9 @@
             this.baseData.Add(key, baseData[key].AsInt);
         }
 
-        foreach (string key in monKeys)
+        for (int slot = 1; slot <= MONSTER_SLOT_COUNT; slot++)
         {
+            string key = MONSTER_KEY_PREFIX + slot;
             // Monster keys missing from the JSON are skipped.
             if (null == baseData[key])
                 continue;
@@ -82,24 +107,37 @@
             string monStr = baseData[key];
             if (monStr == null)
                 break;
-            // Only the part before the first ';' is used, split on ',' into id, level and star:
-            // "1001,20,3" gives card 1001 at level 20 with 3 stars. int.Parse throws on
-            // non-numeric parts.
-            string[] monStrs = monStr.Split(';');
-            string[] monInfo = monStrs[0].Split(',');
-            int monId = int.Parse(monInfo[0]);
-            HeroCard monster = DataLoader.Instance.getCard(monId);
-            // Ids that DataLoader cannot resolve are logged and skipped, so monsters can hold
-            // fewer than five cards.
+            HeroCard monster = parseMonster(monStr);
             if (monster == null)
-            {
-                Debug.Log(string.Format("card[{0} not found (card_list.plist, check here plz!])", monInfo[0]));
                 continue;
-            }
-            monster.level = int.Parse(monInfo[1]);
-            monster.star = int.Parse(monInfo[2]);
+
+            // monsters closes up over skipped keys and can hold fewer than five cards; the slot
+            // array keeps each card at the position its key gives.
             this.monsters.Add(monster);
-
+            this._monsterSlots[slot - 1] = monster;
         }
     }
+
+    /// <summary>
+    /// Builds the card for one monster entry. Ids that DataLoader cannot resolve are logged and
+    /// give null.
+    /// </summary>
+    private HeroCard parseMonster(string monStr)
+    {
+        // Only the part before the first ';' is used, split on ',' into id, level and star:
+        // "1001,20,3" gives card 1001 at level 20 with 3 stars. int.Parse throws on
+        // non-numeric parts.
+        string[] monStrs = monStr.Split(';');
+        string[] monInfo = monStrs[0].Split(',');
+        int monId = int.Parse(monInfo[0]);
+        HeroCard monster = DataLoader.Instance.getCard(monId);
+        if (monster == null)
+        {
+            Debug.Log(string.Format("card[{0} not found (card_list.plist, check here plz!])", monInfo[0]));
+            return null;
+        }
+        monster.level = int.Parse(monInfo[1]);
+        monster.star = int.Parse(monInfo[2]);
+        return monster;
+    }
 }
